Add a way to find out which dtSearch configuration files a case refers to but does not have on disk. Today a case's config directory passes the validity check as soon as it holds any file, and applying the case's settings hands the engine four file paths without checking that anything is there. A missing stemming, file type, alphabet or noise word file therefore gets no mention from this class. Callers should be able to call DtSearchUtil.GetMissingConfigFiles(case) and get each affected setting with its path. Existing validation and option handling must behave as before.

ConfigureOptions gives the engine four file locations. AlphabetFile and NoiseWordFile are copied straight from the case properties, while FileTypeTableFile and StemmingRulesFile are built by joining DtConfigDir with two fixed names, TextExtractorOverrides.xml and Stemming.dat. None of those assignments looks at the disk. The comment beside the fixed names even says the directory must hold both files under exactly those names, yet nothing here tells a caller when it does not.

The one check that exists is DtConfigPathIsValid, and it answers a looser question. It is true when the directory exists and has at least one file directly inside it, whatever that file is called. A directory holding nothing but a readme passes. That suits choosing between candidate directories, which is how CaseProperties uses it, but it says nothing about whether the files the engine is pointed at are present. How the engine reacts to an absent file still has to be checked; it probably carries on with some default, which would make the gap hard to notice.

The obvious shortcut is to tighten DtConfigPathIsValid so that it insists on both fixed names. I reject that because CaseProperties passes it to FirstOrDefault over a series of candidates, so a stricter answer could make an existing case pick a different directory or none at all. Throwing from ConfigureOptions is no better: indexing, search and highlighting all go through it, and a case that works today without a stemming file would stop working. A separate query leaves both behaviours alone and lets each caller decide what to do with the answer.

The result needs more than paths. Someone fixing a case wants to know which setting is affected, particularly when an alphabet file has an unhelpful name. I therefore return a list of key and value pairs, with the dtSearch option name as the key and the path as the value. A list keeps a fixed order, alphabet, noise words, file type table, stemming, which is the order ConfigureOptions assigns them in. The names come from nameof on the Options members, so they follow the library's spelling. Because nameof is resolved at compile time, the query creates no Options object and needs no engine path set beforehand.

The two fixed names must not drift apart between applying and checking. If the query had its own literals, a later rename in ConfigureOptions would leave it reporting on the wrong file. I move both names into private constants and have ConfigureOptions join those same constants with DtConfigDir. The strings are identical, so the paths the engine receives do not change.

Empty values need different treatment for the two pairs. An empty AlphabetFile or NoiseWordFile names no file at all, so there is nothing to be missing and the query skips it. The fixed files are always expected, so an empty or null DtConfigDir must not hide them. Path.Combine throws on a null directory, and with an empty one it yields a bare name that File.Exists would resolve against the process's current directory, where an unrelated Stemming.dat could give a false all-clear. In both situations I report the file by its bare name without touching the disk. ConfigureOptions itself still throws for a null directory, as it does now.

Take a case whose DtConfigDir is C:\case\cfg, containing only TextExtractorOverrides.xml, with AlphabetFile null and NoiseWordFile set to C:\case\cfg\noise.dat, which does not exist. Under the present code DtConfigPathIsValid returns true, and ConfigureOptions passes on the noise path and C:\case\cfg\Stemming.dat with no sign of trouble. With the query in place those two calls behave the same, and GetMissingConfigFiles returns two entries: NoiseWordFile with C:\case\cfg\noise.dat, then StemmingRulesFile with C:\case\cfg\Stemming.dat. If DtConfigDir is null instead and neither optional file is set, the query returns FileTypeTableFile with TextExtractorOverrides.xml and StemmingRulesFile with Stemming.dat.

There are limits to accept. File.Exists also returns false when the path is a directory or the process lacks permission to see the file, so "missing" really means that this process finds no file there. That is the useful meaning, since the engine presumably runs with the same rights. The alphabet and noise word paths are tested exactly as the case stores them, so a relative value is resolved against the current directory; whether any case stores relative values still has to be checked.

Some comments need to move with this. The file header should mention the new ability, the remark on the fixed names should say that the query covers the same names, and the alphabet and noise word assignments deserve a note that they are passed through unchecked. DtConfigPathIsValid should state that it does not look for particular files, so that nobody reads a true result as a promise that the configuration is complete.

Tests should use a temporary directory and a stubbed case. They should pin an empty list when all four files exist, one entry per absent file in the stated order, no entry for an empty alphabet or noise word path, and two bare names for both a null and an empty config directory. One more should confirm that a directory with a single unrelated file still passes DtConfigPathIsValid while the query reports both fixed files, because that difference is the whole reason for having it.

@@ -2,10 +2,12 @@
  * Applies a case's text-indexing settings to the dtSearch engine and provides small helpers around
  * it. ConfigureOptions copies the case properties onto a dtSearch Options object. It builds two
  * file paths inside the case's config directory, ORs in two optional text flags and then saves.
- * The other methods check a config directory, forward engine-path calls to the shared Dps helper,
+ * The other methods check a config directory, list the configured files that are missing on disk,
+ * forward engine-path calls to the shared Dps helper,
  * and report the engine version.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using dtSearch.Engine;
 using IXVARO.Eda.Models;
@@ -16,6 +18,10 @@
 {
     public class DtSearchUtil
     {
+        // Fixed names of the files expected directly inside a case's config directory.
+        private const string FileTypeTableFileName = "TextExtractorOverrides.xml";
+        private const string StemmingRulesFileName = "Stemming.dat";
+
         public static void ConfigureOptions(IEdaCase currentCase)
         {
             // The engine path is set before the options object is created, so the engine loads
@@ -33,6 +39,8 @@
                 options.TextFlags = (TextFlags)currentCase.Properties.TextFlags;
                 options.BinaryFiles = (BinaryFilesSettings)currentCase.Properties.BinaryFiles;
                 options.UnicodeFilterBlockSize = currentCase.Properties.MaxContentSize;
+                // The alphabet and noise word paths are passed on as stored, without a check that
+                // the files exist; GetMissingConfigFiles reports the ones that don't.
                 options.AlphabetFile = currentCase.Properties.AlphabetFile;
                 options.NoiseWordFile = currentCase.Properties.NoiseWordFile;
                 options.MaxStoredFieldSize = currentCase.Properties.MaxStoredFieldSize;
@@ -40,9 +48,10 @@
                 // Max Words to Retrieve is specified in EDA as thousands of fields on the UI, so convert it to full count in KFC
                 options.MaxWordsToRetrieve = currentCase.Properties.MaxWordsToRetrieve * 1024;
                 // Both paths are fixed file names inside the case's config directory, so that
-                // directory must hold these files under exactly these names.
-                options.FileTypeTableFile = Path.Combine(currentCase.Properties.DtConfigDir, @"TextExtractorOverrides.xml");
-                options.StemmingRulesFile = Path.Combine(currentCase.Properties.DtConfigDir, "Stemming.dat");
+                // directory must hold these files under exactly these names. GetMissingConfigFiles
+                // looks for the same two names.
+                options.FileTypeTableFile = Path.Combine(currentCase.Properties.DtConfigDir, FileTypeTableFileName);
+                options.StemmingRulesFile = Path.Combine(currentCase.Properties.DtConfigDir, StemmingRulesFileName);
 
 
                 // Text Flags affected by separate properties in EDA.
@@ -66,7 +75,45 @@
         {
             // True only when the directory exists and holds at least one file directly inside it.
             // Files in subfolders don't count, so a directory with only subfolders is invalid.
+            // No particular file is looked for; GetMissingConfigFiles does that.
             return Directory.Exists(dtConfigDir) && Directory.GetFiles(dtConfigDir, "*.*", SearchOption.TopDirectoryOnly).Any();
+        }
+
+        // Lists the files that ConfigureOptions would point the engine at but that are not on disk.
+        // Each key is the name of the dtSearch option and each value is the path that was not found.
+        // The list is empty when nothing is missing.
+        public static IList<KeyValuePair<string, string>> GetMissingConfigFiles(IEdaCase currentCase)
+        {
+            var missing = new List<KeyValuePair<string, string>>();
+            string dtConfigDir = currentCase.Properties.DtConfigDir;
+
+            AddIfMissing(missing, nameof(Options.AlphabetFile), currentCase.Properties.AlphabetFile);
+            AddIfMissing(missing, nameof(Options.NoiseWordFile), currentCase.Properties.NoiseWordFile);
+            AddIfMissingFromConfigDir(missing, nameof(Options.FileTypeTableFile), dtConfigDir, FileTypeTableFileName);
+            AddIfMissingFromConfigDir(missing, nameof(Options.StemmingRulesFile), dtConfigDir, StemmingRulesFileName);
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<KeyValuePair<string, string>> missing, string optionName, string path)
+        {
+            // An empty path names no file, so there is nothing to be missing.
+            if (!string.IsNullOrEmpty(path) && !File.Exists(path))
+            {
+                missing.Add(new KeyValuePair<string, string>(optionName, path));
+            }
+        }
+
+        private static void AddIfMissingFromConfigDir(List<KeyValuePair<string, string>> missing, string optionName, string dtConfigDir, string fileName)
+        {
+            if (string.IsNullOrEmpty(dtConfigDir))
+            {
+                // Without a config directory the file can't be there. A bare name must not be
+                // looked up, because it would resolve against the current directory.
+                missing.Add(new KeyValuePair<string, string>(optionName, fileName));
+                return;
+            }
+            AddIfMissing(missing, optionName, Path.Combine(dtConfigDir, fileName));
         }
 
         public static void SetDtSearchEnginePath()
